The base interactable keeps its two pieces of state in two different shapes. The selected flag is a single public property with a private setter, but it is declared in the middle of the methods. The active flag is a private field plus a separate read-only property that mirrors it. Readers have to look in three places to see what state the class holds, and there are two names for one value. I want both flags declared once, together and in the same way near the top of the class. Behaviour for callers and subclasses must stay exactly the same.

Right now the active state lives in `private bool m_isActive = true;`. `SetActive` writes it, `PlayerCanInteract` reads it, and `public bool IsActive => m_isActive;` republishes it further down, between `SetActive` and `PlayerCanInteract`. The selected state already uses a different shape: `public bool IsSelected { get; private set; }`. That property is declared in the middle of the class, just above `PlayerSetSelected`, which is its only writer. So the class has two boolean flags, two styles, and declarations spread over three spots. The field and its mirror property are pure duplication, because nothing outside the class can write the field.

The simplest fix is to give the active flag the shape the selected flag already has. `IsActive` becomes an auto-property with a private setter and an initializer of true. `m_isActive` goes away entirely. I then move `IsSelected` up next to it, directly under the public fields, so all of the component's state is declared in one block. Each property gets a short summary that names its only writer.

I also considered going the other way and giving `IsSelected` a private backing field like `m_isActive`. That adds code instead of removing it and keeps two names per flag. Another option is to derive `IsActive` from `enabled`, since `SetActive` sets both to the same value. I reject that because it changes behaviour. Anything else in Unity that toggles `enabled` would then also flip `IsActive` and `PlayerCanInteract`, and today it does not. The explicit flag stays.

Inside `SetActive`, `m_isActive = active;` becomes `IsActive = active;`. The lines that set `enabled` and the owned collider are untouched, and the null check on `m_colliderToOwn` stays as it is. `PlayerCanInteract` returns `IsActive` instead of `m_isActive`. The standalone `IsActive` expression property and its blank line disappear. While I am in `PlayerSetSelected`, I drop the `this.` qualifiers on `IsSelected` and `OnSelectedChange` so the method reads like `SetActive`, which uses none. The order is unchanged: the hook runs first and the flag is stored afterwards. The existing comment about overrides seeing the previous value through `IsSelected` therefore stays true. I add one sentence to the header comment saying both flags are read-only properties and naming their writers.

For subclasses nothing observable moves. `CustomInteract_Timed` overrides `PlayerCanInteract` and `SetActive` and calls through to `base.PlayerCanInteract` and `base.SetActive`. Those base implementations read and write the same value as before. `m_isActive` was private, so no subclass could have touched it directly. The new setter is private too, so subclasses still cannot bypass `SetActive`. `IsActive` keeps its name, its public getter and its type, so any outside reader still compiles.

One detail deserves care because of the `IntPtr` constructor. The old field initializer ran inside `CustomInteract_Base(System.IntPtr value)` before the base call. An auto-property initializer compiles to the same kind of field initializer and runs in the same constructor. A freshly wrapped component therefore still starts active. The backing field is now compiler-generated rather than named, but it is still private. It is probably no more visible to the injection layer than the old private field was.

Walking two examples through both versions shows no difference. In the first, a new component starts with `IsActive` true, and `PlayerCanInteract` returns true. After `SetActive(false)`, `IsActive` is false, `enabled` is false, the owned collider, if any, is disabled, and `PlayerCanInteract` returns false. In the second, `IsSelected` is false, `PlayerSetSelected(true, agent)` is called, and the prompt is visible. `forceUpdate` is false, `OnSelectedChange(true, agent, false)` runs, and then `IsSelected` becomes true. A second call with true while the prompt is hidden gives `forceUpdate` true, so the hook runs again with `forceUpdate` true.

A test should pin down exactly those cases. It should check that a new instance reports `IsActive` true and can be interacted with, and that `SetActive(false)` and `SetActive(true)` toggle `IsActive`, `enabled` and the owned collider together. It should check that an override of `OnSelectedChange` still reads the previous `IsSelected` value inside the hook. Finally, a subclass calling `base.PlayerCanInteract` should get the same answer as before.

@@ -4,7 +4,8 @@
  * counts as a button press of InputAction on the current frame. SetActive keeps the active flag,
  * the component's enabled state and an optional owned collider in step. PlayerSetSelected tracks
  * selection and calls the overridable OnSelectedChange hook when selection flips or the shared
- * prompt needs re-showing.
+ * prompt needs re-showing. Both flags are exposed as read-only properties, IsActive and
+ * IsSelected, written only by SetActive and PlayerSetSelected respectively.
  */
 using Agents;
 using GameData;
@@ -23,7 +24,17 @@
         public Collider m_colliderToOwn;
         public System.Action OnPickedUp;
 
-        private bool m_isActive = true;
+        /// <summary>
+        /// Whether interaction is currently allowed. Starts true and only changes through
+        /// SetActive, which also switches the component and the owned collider.
+        /// </summary>
+        public bool IsActive { get; private set; } = true;
+
+        /// <summary>
+        /// Whether a player currently has this interaction selected. Only changes through
+        /// PlayerSetSelected, after OnSelectedChange has run.
+        /// </summary>
+        public bool IsSelected { get; private set; }
 
         /// <summary>
         /// Passes the native object pointer straight to the MonoBehaviour base constructor.
@@ -42,15 +53,13 @@
 
         public virtual void SetActive(bool active)
         {
-            m_isActive = active;
+            IsActive = active;
             enabled = active;
             if (m_colliderToOwn != null)
                 m_colliderToOwn.enabled = active;
         }
 
-        public bool IsActive => m_isActive;
-
-        public virtual bool PlayerCanInteract(PlayerAgent source) => m_isActive;
+        public virtual bool PlayerCanInteract(PlayerAgent source) => IsActive;
 
         public virtual bool RequireCollisionCheck() => false;
 
@@ -58,18 +67,16 @@
 
         public virtual bool PlayerDoInteract(PlayerAgent source) => false;
 
-        public bool IsSelected { get; private set; }
-
         public virtual void PlayerSetSelected(bool selected, PlayerAgent agent)
         {
             // Forces the hook to run again when still selected while the shared interaction prompt
             // is hidden, so the prompt can be restored.
             bool forceUpdate = selected && !GuiManager.InteractionLayer.InteractPromptVisible;
-            if (this.IsSelected != selected || forceUpdate)
-                this.OnSelectedChange(selected, agent, forceUpdate);
+            if (IsSelected != selected || forceUpdate)
+                OnSelectedChange(selected, agent, forceUpdate);
             // Stored after the hook runs, so an override still sees the previous value through
             // IsSelected.
-            this.IsSelected = selected;
+            IsSelected = selected;
         }
 
         /// <summary>
